The key action converter is lossy when writing. ZoneAutoOn and ZoneOffAutoOn both become "zoneAutoOn", and the AutoOff pair collapses the same way, so only the auxiliary integer stored beside the code tells them apart. Today every writer has to know which integer belongs to which action. If it gets that wrong, a saved key silently comes back as a different action.

The converter should also supply the auxiliary value to store with an action, so that code and value together read back as the same action. Auxiliary values of unrelated actions must survive untouched, and existing conversions must keep their results.

Reading and writing are not symmetric here. GetActionEnum takes a code and an integer, and for "zoneAutoOn" and "zoneAutoOff" that integer decides which of two members comes out. GetActionString goes the other way but returns only the text, with each pair folded into one code. Half of the information needed to read the action back is therefore never produced by the converter. The comment in GetActionString admits as much: it tells the caller to supply auxDateValue 1 again.

That leaves the rule in the wrong hands. The number 1 is a bare literal inside two arms of the reading switch, and anyone who writes a key has to repeat it from memory. The keyboard builder in the configurator calls GetActionString with just the action, while the reading side passes both the code and item.AuxDateValue. Whether the writing side already corrects the integer somewhere still has to be checked, but the converter gives it no help in doing so.

A concrete case shows the loss. Suppose a key was loaded as ZoneAutoOn with an auxiliary value of 0 and is then switched to ZoneOffAutoOn. GetActionString gives "zoneAutoOn", and if the stored integer is still 0, GetActionEnum("zoneAutoOn", 0) returns ZoneAutoOn. With the new GetAuxDateValue, passing ZoneOffAutoOn and 0 yields 1, and GetActionEnum("zoneAutoOn", 1) returns ZoneOffAutoOn, which is what was chosen.

The opposite direction matters just as much. A key that moves from ZoneOffAutoOff to ZoneAutoOff may still carry 1, and "zoneAutoOff" with 1 reads back as ZoneOffAutoOff. So returning 1 for the two ZoneOff members is not enough; a stale 1 also has to be cleared for the plain members. GetAuxDateValue returns 0 in that case. Any other integer already selects the plain member when read, so a value such as 5 stays 5 instead of being normalised for no reason.

This is why the method takes the current integer as well as the action. A simpler version that maps an action to 1 or 0 would be shorter, but it would wipe whatever the field holds for every other action. The reading switch ignores the integer outside those two codes, yet the parameter is documented only as auxiliary information, and other parts of the program probably use it for some actions. Passing it through for everything else, including a null action, is the only answer that cannot destroy data the converter knows nothing about.

I considered changing GetActionString to return the code and the integer together. That would break the present call, which expects a plain string, and an overload with an extra output would mix two questions in one method. A separate method lets a writer ask for the integer next to the code, and nothing that calls the converter today has to move. It also means the benefit only arrives once a writer actually uses the method, so adopting it in the builder is a sensible follow-up after checking how the integer is written there.

The literal 1 should exist once. I give it a private constant, ZoneOffAuxDateValue, used by both reading arms and by the new method, so the two directions cannot drift apart. The neutral 0 gets its own constant for the same reason of clarity. Neither constant alters a result: the comparisons in GetActionEnum still test for exactly 1. The comment in GetActionString now points to the method that provides the integer instead of leaving the reader with a number to remember.

Tests should pin the round trip for all four affected members, each starting from 0, 1 and some other value such as 5: writing the code, asking for the integer and reading both back must return the starting member. ZoneAutoOn with 5 should keep 5, and with 1 should give 0. StopSound with 1 and null with 1 should both return 1, which guards the pass-through. A plain check that "zoneAutoOn" with 1 and with 0 still gives ZoneOffAutoOn and ZoneAutoOn covers one of the two arms that now use the constant.

@@ -6,6 +6,16 @@
 
 public static class EKeyActionConverter
 {
+    /// <summary>
+    /// Вспомогательное значение, при котором коды zoneAutoOn и zoneAutoOff дают ZoneOffAutoOn и ZoneOffAutoOff
+    /// </summary>
+    private const int ZoneOffAuxDateValue = 1;
+
+    /// <summary>
+    /// Вспомогательное значение, при котором те же коды дают ZoneAutoOn и ZoneAutoOff
+    /// </summary>
+    private const int DefaultAuxDateValue = 0;
+
     /// <summary>
     /// Конвертер действий клавиш в enum тип действия клавиш
     /// </summary>
@@ -30,8 +40,8 @@
             "blockDeviceOff" => EKeyAction.BlockDeviceOff,
             "blockDeviceSwitch" => EKeyAction.BlockDeviceSwitch,
             "resetZone all" => EKeyAction.ResetZoneAll,
-            "zoneAutoOn" => auxDateValue == 1 ? EKeyAction.ZoneOffAutoOn : EKeyAction.ZoneAutoOn,
-            "zoneAutoOff" => auxDateValue == 1 ? EKeyAction.ZoneOffAutoOff : EKeyAction.ZoneAutoOff,
+            "zoneAutoOn" => auxDateValue == ZoneOffAuxDateValue ? EKeyAction.ZoneOffAutoOn : EKeyAction.ZoneAutoOn,
+            "zoneAutoOff" => auxDateValue == ZoneOffAuxDateValue ? EKeyAction.ZoneOffAutoOff : EKeyAction.ZoneAutoOff,
             "zoneAutoSwitch" => EKeyAction.ZoneAutoSwitch,
             "stopSound" => EKeyAction.StopSound,
             _ => null
@@ -46,7 +56,8 @@
     public static string GetActionString(EKeyAction? action)
     {
         // ZoneOffAutoOn and ZoneAutoOn both give "zoneAutoOn", and the AutoOff pair behaves the
-        // same way. To read the original member back, the caller must supply auxDateValue 1 again.
+        // same way. The code alone does not identify the member: store it together with the value
+        // from GetAuxDateValue, and GetActionEnum will read the original member back.
         return action switch
         {
             EKeyAction.ResetZone => "resetZone",
@@ -66,4 +77,24 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Вспомогательная информация, которую нужно сохранить вместе с действием клавиши
+    /// </summary>
+    /// <param name="action">тип действия клавиши</param>
+    /// <param name="auxDateValue">текущая вспомогательная информация</param>
+    /// <returns>вспомогательная информация, соответствующая действию</returns>
+    public static int GetAuxDateValue(EKeyAction? action, int auxDateValue)
+    {
+        // A leftover 1 would turn ZoneAutoOn and ZoneAutoOff into their ZoneOff counterparts on
+        // reading, so it is cleared for them. Any other value already reads back correctly and is
+        // kept. For all remaining actions the value is not ours to interpret and passes through.
+        return action switch
+        {
+            EKeyAction.ZoneOffAutoOn or EKeyAction.ZoneOffAutoOff => ZoneOffAuxDateValue,
+            EKeyAction.ZoneAutoOn or EKeyAction.ZoneAutoOff when auxDateValue == ZoneOffAuxDateValue
+                => DefaultAuxDateValue,
+            _ => auxDateValue
+        };
+    }
 }
